The falling missile's shadow lands in the wrong place whenever one of its two ground rays finds nothing. That happens over a ledge, a gap, or once the missile has dropped below the ground. A missed ray still has its point read as if it were a real hit. The shadow's x is then pulled halfway toward the world origin, and its height can snap to zero. When both rays miss, the shadow sits at the origin.

The shadow should be placed only from rays that actually touch ground. If only one ray hits, it should follow that one. If neither hits, it should be hidden rather than shown somewhere meaningless.

Every physics step, FixedUpdate casts two rays straight down against `_whatIsGround`. Each starts 0.25 units to one side of the missile's centre and reaches 20 units. The shadow `_ombre` is then placed from the two results. Its y is the higher of the two hit points and its x is the midpoint of the two hit xs. Finally it is raised by 0.05 and pushed to z -1.

The weakness is that `hit1` and `hit2` are never asked whether they hit anything. When `Physics2D.Raycast` finds no collider in range, it returns a default `RaycastHit2D` whose `point` is (0, 0). The current code treats that zero point as real ground. It takes part in the "higher of the two" comparison and in the midpoint, so the result depends on where the world origin happens to be rather than on the level.

Here is a concrete case. The missile is at (4, 6). Solid ground at y = -2 lies under the left ray only, and the right side is over a hole. `hit1.point` is (3.75, -2) and `hit2.point` is (0, 0). The check `hit1.point.y >= hit2.point.y` is -2 >= 0, which is false, so the else branch runs. `_posOmbre` becomes ((3.75 + 0) / 2, 0), which is (1.875, 0), and the shadow is drawn at (1.875, 0.05, -1). That is more than two units sideways and two units above any real surface.

If the ground were at y = 3 instead, the comparison would pick `hit1.point.y`. The height would then be right, but x would still be 1.875. When both rays miss, both points are (0, 0), so the shadow lands at (0, 0.05, -1) wherever the missile is.

None of this is exotic in normal play. Missiles fall near edges. The 20-unit reach can be too short from high up. A missile keeps moving until it touches something tagged Player or Walls, so it can pass below the ground layer, and from there both rays look down into nothing. The shadow is meant to tell the player where the missile will land, so a misplaced shadow is misleading.

The right signal for "this ray touched ground" is the hit's collider, not its point. I compare `collider` against null, which is the plain reading. That gives three cases.

When both rays hit, the current rule stays. The shadow takes the higher surface, so it rests on the upper side of a ledge the missile straddles, and its x is the midpoint. I write the height as `Mathf.Max` of the two ys. That gives exactly what the if/else gave, including the tie, where both pick the same value.

When exactly one ray hits, the shadow sits at that ray's hit point. In the example above, it goes to (3.75, -1.95, -1), directly on the ground under the left edge of the missile.

I considered centring it under the missile instead, at the missile's x. That would put the shadow over the hole, floating at the height of ground that is not there. The hit point is where ground really is, so I use it.

When neither ray hits, there is no sensible place for the shadow, so I disable its `SpriteRenderer` for that step. As soon as either ray finds ground again, the renderer is enabled and the shadow moves to the new position.

Two other options suggest themselves. One is to keep the shadow at its last good position. That would leave it behind on ground the missile has already left, which is just as wrong as the origin. The other is to deactivate the whole `_ombre` GameObject, but `Explode` already uses `SetActive(false)` on it as the permanent "missile is gone" state. If the ground logic also toggled activity, it could switch the shadow back on after the explosion had hidden it. The renderer's `enabled` flag is a separate switch, so it cannot undo what `Explode` did.

It also does not fight the fade-in in the `_move` branch. That branch only writes the material colour each step and never touches `enabled`. Placing a shadow on an already inactive object after the explosion stays harmless, as it is today.

I move this logic out of the tail of FixedUpdate into its own private method, called at the same point each step. FixedUpdate then reads as movement, explosion and shadow in turn. The three-way branch also gets a home where its comments can explain the default-hit trap.

The offset and reach now appear in the casts, in the debug rays and in the comment, so I name them as two private constants on the class. This keeps the 0.25 and 20 from drifting apart. I switch the direction to `Vector2.down`. Raycast direction is normalised, so this gives the same ray as the old `new Vector2(0, -20)`.

The debug rays keep their length. They now turn red when they miss, which makes the one-ray and no-ray cases easy to spot in the scene view. The raycast fields `hit1` and `hit2` stay as they are and are still assigned. The unused pair beside them and `_posOmbre` are also left alone.

Nothing a caller uses changes. `Move`, `SetTypeMissile` and `GetTypeMissile` keep their signatures and behaviour. The spawner's call to `Move`, and another component reading `GetTypeMissile` on contact, work exactly as before. The file's header comment says the raycasts "keep _ombre on the ground below", so I extend it to describe the one-hit and no-hit behaviour, keeping it true.

A test should pin down the cases with values. Both rays hitting ground at different heights should give the higher y and the midpoint x, as before. One ray over a gap should give that ray's hit point plus 0.05 in y, not a point pulled toward the origin. No ground within 20 units should disable the shadow's renderer. Ground reappearing in a later step should re-enable it at the right place. A case after `Explode` should confirm the shadow stays inactive.

@@ -3,8 +3,10 @@
  * _ombre sprite fades in. When it touches a collider tagged Player or Walls, it shakes the camera,
  * plays a sound for its type and grows _explosion until the scale passes 2.5. It then hides its
  * sprite, disables its colliders and destroys itself one second later. Every physics step, two
- * downward raycasts keep _ombre on the ground below. The spawner calls SetTypeMissile and then
- * Move; Move also fetches the sound component that Explode uses.
+ * downward raycasts keep _ombre on the ground below. Only rays that really hit ground count: if
+ * one misses, _ombre follows the other, and if both miss its sprite is hidden until ground is in
+ * reach again. The spawner calls SetTypeMissile and then Move; Move also fetches the sound
+ * component that Explode uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public GameObject _ombre;
     private RaycastHit2D hit1, hit2, hitvridniX1, hitvridniX2;
     private Vector2 _posOmbre;
+
+    // Horizontal distance of each ground ray from the centre, and how far down it reaches.
+    private const float _rayOffset = 0.25f;
+    private const float _rayLength = 20f;
 
     private bool _move;
     private bool _explode;
@@ -82,27 +88,8 @@
         }
         
 
-        // The rays start 0.25 to each side of the centre and reach 20 units down against
-        // _whatIsGround only.
-        hit1 = Physics2D.Raycast(new Vector2(transform.position.x - 0.25f, transform.position.y), new Vector2(0, -20), 20, _whatIsGround);
-        hit2 = Physics2D.Raycast(new Vector2(transform.position.x + 0.25f, transform.position.y), new Vector2(0, -20), 20,_whatIsGround);
-
-        Debug.DrawRay(new Vector2(transform.position.x -0.25f, transform.position.y), new Vector2(0, -20), Color.blue);
-        Debug.DrawRay(new Vector2(transform.position.x + 0.25f, transform.position.y), new Vector2(0, -20), Color.blue);
-
-        // The higher of the two hit points is used, so _ombre sits on the upper surface when the
-        // missile spans a ledge. Its x is the midpoint of both hits.
-        if (hit1.point.y >= hit2.point.y)
-        {
-            _posOmbre = new Vector2( (hit1.point.x + hit2.point.x) / 2 , hit1.point.y);
-        }
-        else
-        {
-            _posOmbre = new Vector2((hit1.point.x + hit2.point.x) / 2, hit2.point.y);
-        }
-
-        // Raised by 0.05 and placed at z -1 so it draws in front of the ground.
-        _ombre.transform.position = new Vector3(_posOmbre.x, _posOmbre.y + 0.05f, -1);
+        // Keeps _ombre on the ground below, or hides it when no ground is within reach.
+        PlaceOmbre();
 
 
 
@@ -141,6 +128,56 @@
         _ombre.SetActive(false);
     }
 
+    void PlaceOmbre()
+    {
+        // The rays start _rayOffset to each side of the centre and reach _rayLength units down
+        // against _whatIsGround only.
+        Vector2 origin1 = new Vector2(transform.position.x - _rayOffset, transform.position.y);
+        Vector2 origin2 = new Vector2(transform.position.x + _rayOffset, transform.position.y);
+
+        hit1 = Physics2D.Raycast(origin1, Vector2.down, _rayLength, _whatIsGround);
+        hit2 = Physics2D.Raycast(origin2, Vector2.down, _rayLength, _whatIsGround);
+
+        // A ray that finds nothing returns a default hit whose point is (0, 0), so the collider,
+        // not the point, tells whether the ray touched ground.
+        bool grounded1 = hit1.collider != null;
+        bool grounded2 = hit2.collider != null;
+
+        Debug.DrawRay(origin1, new Vector2(0, -_rayLength), grounded1 ? Color.blue : Color.red);
+        Debug.DrawRay(origin2, new Vector2(0, -_rayLength), grounded2 ? Color.blue : Color.red);
+
+        SpriteRenderer ombreRenderer = _ombre.GetComponent<SpriteRenderer>();
+
+        if (!grounded1 && !grounded2)
+        {
+            // No ground within reach: hide the shadow rather than dropping it at the origin.
+            ombreRenderer.enabled = false;
+            return;
+        }
+
+        if (grounded1 && grounded2)
+        {
+            // The higher of the two hit points is used, so _ombre sits on the upper surface when
+            // the missile spans a ledge. Its x is the midpoint of both hits.
+            _posOmbre = new Vector2((hit1.point.x + hit2.point.x) / 2, Mathf.Max(hit1.point.y, hit2.point.y));
+        }
+        else if (grounded1)
+        {
+            // Only the left ray found ground, for example over the edge of a gap.
+            _posOmbre = hit1.point;
+        }
+        else
+        {
+            // Only the right ray found ground.
+            _posOmbre = hit2.point;
+        }
+
+        ombreRenderer.enabled = true;
+
+        // Raised by 0.05 and placed at z -1 so it draws in front of the ground.
+        _ombre.transform.position = new Vector3(_posOmbre.x, _posOmbre.y + 0.05f, -1);
+    }
+
     public void Move()
     {
         // Child index 3 is fixed by the prefab layout. Explode relies on this reference, so Move
